A writing test in DataAccessTests only tidies up if it runs to its end. When an assert fails halfway, the client users it inserted stay in the database, and the database it attached stays attached, possibly with a reader still open in it. Names are unique per run, so leftovers never collide, but they pile up on the configured server. Each writing test should leave no users or attached database of its own behind, whether it passes or fails, and its own failure must still be reported. The user test should also confirm that none of its users remain after the deletes.

The class summary promises that tests which write use users and databases of their own. That keeps runs apart, but it says nothing about what remains afterwards. In the user test the mark is a local string, and in the attach test the database name and the open reader are locals too. Everything that releases them is an ordinary statement in the test body, so the first assert that throws skips all of it that is still to come.

The attach test suffers most. Suppose the name is ATT4f0c9d21b7e3, AttachDB succeeds, and the "in use" assert then fails because the message has a different wording. Under the present lines neither ClearDbConnections, the DetachDB call after it nor the reader's Dispose is reached. The database stays attached, and with Pooling=false the reader's session lasts until something closes it. With the new lines the same failure still ends the test there, but the reader is then disposed, IsDetachDB answers false for that name, and the connections are cleared and the database detached.

The user test has the same fault in a milder form. With the mark T4f0c9d21b7e3, the login T4f0c9d21b7e3a is inserted near the top, and any later assert that fails before the deletes leaves that row for good. With the mark kept on the instance, cleanup searches for T4f0c9d21b7e3 and deletes each row by its CCID. Searching by mark is better than remembering ids, because the insert only returns a flag, and a failure can come before the test has read any id. Since the mark contains a fresh GUID fragment, the search should match nobody else's users.

I could wrap each body in try and finally, but that indents two long tests one level deeper and buries their steps, and an exception thrown in a finally block replaces the assert that really failed. xUnit creates a new instance of the class for every test and calls Dispose on it whatever the outcome, and it reports an exception from Dispose alongside the test's own. So three instance fields and a Dispose method fit this better. A test that writes nothing leaves the fields null, and Dispose then does nothing for it.

Order matters in two spots. The mark and the database name have to be recorded before the first call that writes, so that an insert or attach which throws after doing part of its work is still covered. Within Dispose the reader goes first, then the connections are cleared, then the database is detached. Closing the reader first also helps when ClearDbConnections is the broken part and quietly ends nothing: the reader's session is gone anyway, so the detach has a fair chance.

On the successful path the reader's connection has already been ended by ClearDbConnections, so disposing it can raise a DbException. The present line swallows exactly that type, and I keep the same narrow catch when the disposal moves to Dispose. Moving it rather than repeating it leaves one place that owns the reader. The last assert of the attach test, that a second detach throws, comes slightly before the disposal instead of after it; it concerns a name that is no longer attached, so the reader has no bearing on it.

The detach in cleanup has to be conditional. The test itself pins down that DetachDB throws for a name that is not attached, so an unconditional call would turn every passing attach test into a failing one. IsDetachDB gives the answer needed, both after a normal run and when AttachDB never succeeded.

One risk comes with automatic cleanup: it could quietly mop up a user that the test believes it has deleted. At the end of the user test the lookup by id covers only ids[0], so a second user that survived its delete would go unnoticed there. I therefore want a search by the whole mark to come back empty before the test ends. That pins the deletion of both users in the test itself and leaves Dispose with nothing to do after a pass. To check the cleanup by hand, it is enough to force a failure just after the attach and look for the name on the server.

@@ -25,10 +25,46 @@
     /// <summary>
     /// The parts of 005 that no client call reaches, on MariaDB: client-user admin and the login, the FMD model query,
     /// the two common queries, attach/detach, and DataBaseTreeBAL's data-dictionary methods. They read the sample rows of
-    /// stubs/Database/sample-data.sql (ids from 30 up); where they write, they use users and databases of their own.
+    /// stubs/Database/sample-data.sql (ids from 30 up); where they write, they use users and databases of their own,
+    /// and Dispose removes those that a failed test leaves behind.
     /// </summary>
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
+        // What the running test has on the server; null in a test that does not write.
+        private string userMark;
+        private string attachName;
+        private IDataReader attachReader;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it whether the test passed or failed,
+        /// so the cleanup here also runs when an assert stops a test halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            if (userMark != null)
+            {
+                var users = new ClientUserManageDAL();
+                foreach (DataRow row in users.GetUser(userMark).Tables[0].Rows)
+                    users.UserDel(Convert.ToInt32(row["CCID"]));
+            }
+
+            // The reader goes first, so that its own session does not block the detach.
+            if (attachReader != null)
+            {
+                try { attachReader.Dispose(); } catch (DbException) { }               // its connection may have been ended
+            }
+
+            if (attachName != null)
+            {
+                var dal = new DBAttachDAL();
+                // DetachDB throws for a name that is not attached, so ask before calling it.
+                if (!dal.IsDetachDB(attachName))
+                {
+                    dal.ClearDbConnections(attachName);
+                    dal.DetachDB(attachName);
+                }
+            }
+        }
         /// <summary>
         /// "T" plus the first 12 hex digits of a fresh GUID gives a 13-character prefix, so a login
         /// built from it is new and CheckUserName starts out true.
@@ -46,6 +82,7 @@
         public void ClientUserManageDAL_AddsFindsPagesChangesAndRemovesAUser_AndTheLoginFollows()
         {
             string m = Mark();
+            userMark = m;
             var dal = new ClientUserManageDAL();
             Assert.True(dal.CheckUserName(m + "a"));
             Assert.True(dal.UserInsert(new Customer { LOGIN = m + "a", PWD = "pa", CNAME = "Name A", CMID = 17 }));
@@ -84,6 +121,8 @@
             // removed.
             Assert.False(dal.UserDel(ids[0]));
             Assert.Empty(dal.GetUser(ids[0]).Tables[0].Rows);
+            // Neither user is left, so Dispose has nothing to remove after a pass.
+            Assert.Empty(dal.GetUser(m).Tables[0].Rows);
             Assert.Null(login.Login(new Customer { LOGIN = m + "a", PWD = "new" }));
         }
 
@@ -127,6 +166,7 @@
         {
             // The name is new on each run, so IsDetachDB is true before the attach.
             string name = "ATT" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            attachName = name;
             var dal = new DBAttachDAL();
             Assert.True(dal.IsDetachDB(name));
             Assert.True(dal.AttachDB(name, "/data/" + name + ".mdf"));
@@ -140,7 +180,7 @@
             // from being held in a pool, so ClearDbConnections can end it.
             string other = ConfigurationManager.ConnectionStrings["ZenvovelData"].ConnectionString.Replace("Database=ZENVOVEL", "Database=" + name) + ";Pooling=false";
             Database db = new Database(other);
-            IDataReader open = db.ExecuteReader(db.GetSqlStringCommand("SELECT 1"));   // another connection in the database
+            attachReader = db.ExecuteReader(db.GetSqlStringCommand("SELECT 1"));   // another connection in the database
             // While the reader's connection is open, the detach fails with a message that contains
             // "in use".
             Assert.Contains("in use", Assert.ThrowsAny<DbException>(() => dal.DetachDB(name)).Message);
@@ -149,7 +189,6 @@
             dal.ClearDbConnections(name);
             Assert.True(dal.DetachDB(name));
             Assert.True(dal.IsDetachDB(name));
-            try { open.Dispose(); } catch (DbException) { }                           // its connection was ended
             // Detaching a name that is no longer attached throws.
             Assert.ThrowsAny<DbException>(() => dal.DetachDB(name));
         }
